Opening a network page needs a Home crumb in the breadcrumb trail and a Network crumb beneath it. When either is missing, the user already has the new page, the trail is stripped, and the failure is a bare null reference. A duplicated crumb gives an equally uninformative error. We want these cases to fail before the page or the trail changes, with an invalid-operation error saying which page and crumb are concerned and which crumbs were there. Adding the Hosts crumb without a Home crumb should fail the same way, though naming the page isn't needed there. Working navigation must behave as it does today.

The weak point is AddParentBreadCrumbIfDoesNotExists. When the trail has no Network crumb, it looks up Home with SingleOrDefault, collects every crumb that is not Home, removes them, and only then looks for Network among the sub items of Home. Neither lookup result is tested. Both can be null, and both are dereferenced after the destructive step has run.

Take a trail of Storage, Volumes with no Home crumb. The lookup gives null, so the filter asks each crumb whether it differs from null. Both do, presumably, so both are removed. The next statement reads home.SubItems and throws a NullReferenceException. The user is left with an empty trail, and the error says nothing about Home. Any later attempt starts from that empty trail and fails the same way.

The second case is a trail of Home, Storage where the sub items of Home are Hosts and Storage. Home is found, Storage is removed from the trail, the search for Network gives null, and setting network.Parent throws. The trail is now just Home, and again the exception does not say that it was Network that could not be found under Home.

The third case is duplicates. The Network getter also uses SingleOrDefault, which throws an InvalidOperationException when two crumbs match. That is the right exception type, but its text is the framework's generic one about a sequence, which tells a maintainer nothing about breadcrumbs. I keep the type and improve the text.

The navigation methods make all of this worse through their order. NavigateToControllerPorts, NavigateToLogicalInterface, NavigateToSwitches and NavigateToNetworkMapping each call NavigateToNewPage first and add their crumb afterwards. A crumb failure therefore arrives when the page has already switched, so the page and the trail disagree. Better text alone would not cure that.

For the lookups I want one place that knows how to search and how to complain. FindCrumb returns the single match or null and throws when there are several. RequireCrumb builds on it and also throws when there is none. Both messages carry the text that was sought, where it was sought, and the crumbs that were present. The Network getter has to stay on the lenient version, because a null there is the normal signal that the parent crumb still has to be inserted.

In AddParentBreadCrumbIfDoesNotExists the cure is mainly order: resolve Home, resolve Network under it, and only then trim the trail. If either lookup throws, nothing has been removed. For a healthy trail the result is unchanged. Home, Storage with Network under Home still becomes Home, Network, with the parent of Network set to Home.

For the page switch, the obvious alternative is to add the crumb before calling NavigateToNewPage. I prefer not to, because that reorders two visible effects on every successful navigation, and something may depend on the current order. Instead, CheckCanReachNetwork runs first in each of the four methods and only looks. It applies the same condition as the insertion step: if Network is already in the trail it is satisfied, otherwise Home and the Network crumb beneath it must both be found. The trail Home, Network, Switches therefore passes without any demand on the sub items.

The check also knows which page is being opened, which the lookup helpers do not. It catches their InvalidOperationException and throws another that puts the page name in front, keeping the first as the inner exception. With Storage, Volumes as the trail, opening controller ports now gives: Cannot open the "Controller Ports" page. There is no "Home" crumb in the breadcrumb trail. Crumbs there: Storage, Volumes. The page and both crumbs stay as they were. With Home, Network, Network the second sentence becomes: Expected one "Network" crumb in the breadcrumb trail but found 2.

I considered skipping the crumb silently when Home is missing, so that the page still opens. That would hide a broken trail and leave the user on a page with no way back through the crumbs. These are faults in how the application builds its trail, not something the user can correct, so failing early and clearly is the better answer. The commands throw in these cases today as well, so no new kind of situation arises for whatever handles their exceptions, although code that specifically expects a NullReferenceException would notice the change of type.

AddHostsBreadCrumb has the same gap in another form. It passes the result of the Home lookup straight to RemoveElementsMatchingTheParent, null included, and then adds a crumb whose Parent would also be null. Requiring Home there stops the method before the trail is touched. The Hosts property itself keeps accepting a missing Home, as it does now, and only gains the clearer message for duplicates. By the time it is read from AddHostsBreadCrumb, Home has already been found once.

Two small edge cases remain. SubItems might be null on a Home crumb that was never given any, and today that would surface as an ArgumentNullException from Where. RequireCrumb treats a null sequence as empty, so the message reports the missing Network crumb and says none were there. An empty trail likewise reads as none instead of ending in a blank. The comparison itself stays as crumb.Text.Equals, so which crumbs match does not change.

The home and storage system view models create this class directly with new, and the constructor signature and its work are not involved, so they can still build it whatever the trail holds. The check happens only when one of the four methods runs. One assumption still has to be confirmed: that NavigateToNewPage does not itself put Home or Network into the trail. If it did, looking beforehand would be too strict. It probably only changes the page, since the crumb methods do the trail work separately.

Tests should pin down the state after a failure as much as the text. With no Home crumb, each of the four commands should throw InvalidOperationException, leave the trail equal to what it was, and never request a page change. The same should hold when Home lacks Network and when Network appears twice, and the message should contain the page name and the missing or repeated crumb. A direct call to AddParentBreadCrumbIfDoesNotExists deserves its own case, because it is public and does not pass through the check. Finally, one successful run from Home, Storage should confirm that the trail ends as Home, Network, Controller Ports.

@@ -65,18 +65,95 @@
         {
             get
             {
-                // SingleOrDefault returns null when no crumb has the text "Network" and throws
-                // when more than one does.
-                network = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Network")).SingleOrDefault();
+                // Null when no crumb has the text "Network"; more than one such crumb throws.
+                network = FindCrumb(MainViewModel.BreadCrumbs, "Network", TrailPlace);
                 return network;
             }
         }
+
+        /// <summary>
+        /// How error messages refer to the main trail.
+        /// </summary>
+        private const string TrailPlace = "the breadcrumb trail";
+
+        /// <summary>
+        /// Returns the one crumb with the given text, or null when there is none. Several matches
+        /// throw, and the message says what was sought, where, and which crumbs were there.
+        /// </summary>
+        private static BreadCrumb FindCrumb(IEnumerable<BreadCrumb> crumbs, string text, string place)
+        {
+            var matches = crumbs.Where(crumb => crumb.Text.Equals(text)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one \"{0}\" crumb in {1} but found {2}. Crumbs there: {3}.",
+                    text, place, matches.Count, DescribeCrumbs(crumbs)));
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as FindCrumb, but a missing crumb throws as well, so the result is never null.
+        /// </summary>
+        private static BreadCrumb RequireCrumb(IEnumerable<BreadCrumb> crumbs, string text, string place)
+        {
+            // A sequence that was never set is reported like an empty one.
+            var available = crumbs ?? Enumerable.Empty<BreadCrumb>();
+            var found = FindCrumb(available, text, place);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no \"{0}\" crumb in {1}. Crumbs there: {2}.",
+                    text, place, DescribeCrumbs(available)));
+            }
+            return found;
+        }
+
+        private static string DescribeCrumbs(IEnumerable<BreadCrumb> crumbs)
+        {
+            var texts = crumbs.Select(crumb => crumb.Text).ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        private BreadCrumb RequireHome()
+        {
+            return RequireCrumb(MainViewModel.BreadCrumbs, "Home", TrailPlace);
+        }
+
+        private static BreadCrumb RequireNetworkUnder(BreadCrumb home)
+        {
+            return RequireCrumb(home.SubItems, "Network", "the sub items of the \"Home\" crumb");
+        }
+
+        /// <summary>
+        /// Throws when the trail could not be rebuilt for the given page. It only looks and changes
+        /// nothing, so a failure leaves both the current page and the trail as they are.
+        /// </summary>
+        private void CheckCanReachNetwork(string page)
+        {
+            try
+            {
+                // The same condition as in AddParentBreadCrumbIfDoesNotExists: Home and its sub
+                // items matter only when Network still has to be inserted.
+                if (Network == null)
+                {
+                    RequireNetworkUnder(RequireHome());
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot open the \"{0}\" page. {1}", page, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// this method generates bread crumb whenever user
         /// navigates to controller ports
         /// </summary>
         private void NavigateToControllerPorts()
         {
+            CheckCanReachNetwork("Controller Ports");
             // The page changes before the crumb is added; the crumb's own command calls this
             // method again, so clicking it repeats both steps.
             NavigateToNewPage(MainViewModel.ViewModelFactory.GetViewModel<ControllerPortsNavigationViewModel>());
@@ -84,17 +161,20 @@
         }
         private void NavigateToLogicalInterface()
         {
+            CheckCanReachNetwork("Logical Interfaces");
             NavigateToNewPage(MainViewModel.ViewModelFactory.GetViewModel<LIFNavigationViewModel>());
             AddLogicalInterfaceBreadCrumb();
 
         }
         private void NavigateToSwitches()
         {
+            CheckCanReachNetwork("Switches");
             NavigateToNewPage(MainViewModel.ViewModelFactory.GetViewModel<SwitchesViewModel>());
             AddSwitchesBreadCrumb();
         }
         private void NavigateToNetworkMapping()
         {
+            CheckCanReachNetwork("Port Mapping");
             // Kept in a local because the same instance must receive the display call after
             // navigation.
             var viewModel = MainViewModel.ViewModelFactory.GetViewModel<INetworkMappingNavigationViewModel>();
@@ -167,8 +247,8 @@
 
         private void AddHostsBreadCrumb()
         {
-            // Home is found by its text; SingleOrDefault yields null if it is absent.
-            MainViewModel.RemoveElementsMatchingTheParent(MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault());
+            // Home is found by its text; if it is absent this throws before the trail is trimmed.
+            MainViewModel.RemoveElementsMatchingTheParent(RequireHome());
             MainViewModel.BreadCrumbs.Add(this.Hosts);
         }
 
@@ -183,7 +263,7 @@
                     Text = "Hosts",
                     //Command: Next Action if Clicked
                     NavigateCommand = new ComposableCommand(NavigateToHosts),
-                    Parent = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault(),
+                    Parent = FindCrumb(MainViewModel.BreadCrumbs, "Home", TrailPlace),
                 };
             }
         }
@@ -236,15 +316,17 @@
             // crumb is present.
             if (Network == null)
             {
-                // Requires exactly one Home crumb, whose SubItems contain the Network crumb used
-                // below.
-                var home = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault();
+                // Requires exactly one Home crumb, whose SubItems contain exactly one Network
+                // crumb. Both are looked up before anything is removed, so a failure here leaves
+                // the trail untouched.
+                var home = RequireHome();
+                var networkUnderHome = RequireNetworkUnder(home);
 
                 // ToList takes a snapshot first, so removing crumbs does not change the sequence
                 // while it is being enumerated.
                 var needTobeRemoved = MainViewModel.BreadCrumbs.Where(crumb => !crumb.Equals(home)).ToList();
                 needTobeRemoved.ForEach(crumb => MainViewModel.BreadCrumbs.Remove(crumb));
-                network = home.SubItems.Where(crumb => crumb.Text.Equals("Network")).SingleOrDefault();
+                network = networkUnderHome;
                 // Linking Network to Home lets crumbs whose Parent is Network chain back to Home.
                 network.Parent = home;
 
